On the Dante routing page, changing an RX channel's source or TX channel only prepares a route, which takes effect once it is applied. Nothing on the page tells a prepared route from one the unit already has, so it is easy to leave a change unsent, or to apply one made by accident. Please mark every RX channel whose prepared route differs from the unit's present route, and let the user put a single channel, or all channels of the chosen unit, back to the present route without sending anything. Applying should work as it does today.

The page keeps two versions of a route for each RX channel. The class summary says that edits go to RoutTempChName, RoutTempDevName and RoutStatus, and are then sent per channel or all at once, or only change the model in demo mode. Rout_SelectionChanged does the first half of that: it turns the two combo positions into a status and two names and stops there. No control on the row reacts, so a prepared route and an applied one give the user the same row label.

That silence matters because the buffers belong to the unit, not to the page's controls. A value written into dev.RoutTempDevName[i] is still there after the user looks at another unit and comes back, unless something else overwrites it in between. An edit can therefore wait unnoticed until somebody sends the whole set, and at that point it goes out together with the edits that were meant.

There is a sharper case in the same handler. The status is 1 only when src is greater than 0, and a combo with nothing selected gives -1. I expect a source outside the system's own units to leave the source combo blank, since the combo offers only the names in srcNames. If the user then touches only the TX combo, the handler writes status 0 and two empty strings, so the prepared edit becomes "no route". The user cannot pick the old source again, because the list probably does not contain it.

So two things are needed, and they rest on the same question: what is the unit's present route for this channel, and does the edit say something else? I want one small place that answers the first half and have both the mark and the undo use it. If they read the present route in different ways, an undone channel could still carry the mark, which would be worse than having no mark at all.

For the present route I read routConnDevInfo and not RoutChName and RoutDevName. The first is, as far as I know, what the page shows as the current route, in the form chName@@devName, and the reply to a single-channel change is expected to refresh it. Whether that reply also refreshes the two separate name arrays still has to be checked, and a mark built on them might never clear after a successful apply. Comparing with the string the user reads is the safer choice.

GetRoute splits that string at the first separator. A null entry falls back to NO_ROUT, which holds no separator and so counts as unrouted. A text with a separator but an empty device name counts as unrouted too, because a route without a source device means nothing here. In both cases it hands back empty strings, which are the same values Rout_SelectionChanged writes when None is chosen, so an undone empty channel looks just like one the user set to None.

IsEdited lets the status decide first. With status 0 the names in the buffers are irrelevant, and the channel is edited exactly when the unit does have a route. With any other status it is edited when the unit has no route, or when either name differs. I treat a null channel name as an empty one, because joining null into the route string gives an empty part, and such a channel would otherwise be marked with nothing to apply.

Take RX 3, index 2, with routConnDevInfo[2] equal to "Out 1@@AMP-7", where AMP-7 is not in srcNames, and suppose the user picks the TX entry at position 4 while the source combo is blank. Today src is -1, so RoutStatus[2] becomes 0 and both names become empty, while the label stays "RX 3". With the change the buffers receive the same values, but GetRoute returns true, the channel counts as edited and the label becomes "RX 3 *". Undoing sets the status to 1 and restores "Out 1" and "AMP-7".

The opposite case is a channel whose route entry is null and whose status is 0. GetRoute returns false, so there is no mark. Choosing source position 2 and TX position 0 writes status 1, srcNames[2] and txNames[0], and the mark appears. Going back to source position 0 writes status 0 again, and the mark disappears without anybody calling undo. The mark is computed from the state each time; a flag that remembers "something was touched" would get this wrong.

The mark must follow two kinds of event. A user edit passes through Rout_SelectionChanged, so that handler refreshes the mark of its own row. Everything else, such as choosing another unit or a route arriving, goes through FreshRouts, so I refresh each row at the top of its loop, before the branch for a missing unit. MarkEdit accepts null for that reason and then leaves the row plain with its undo entry disabled. The converter already posts F_Dante_Rout_Changed to this page, and as that should lead to FreshRouts, the mark goes away when the unit confirms the route.

In Dante mode this means a channel keeps its mark between pressing Apply and the unit's answer. I consider that correct: until the unit answers, its present route really is different, and a send that gets no answer should stay noticeable. Clearing the mark on the click would be a claim the page cannot support. Undo during that gap returns the buffers to the last known route and sends nothing, so a late answer may simply make the row marked again.

For the controls I prefer a context menu to an extra button in each row. The rows are placed into gd_rout by column index, and its column layout is defined elsewhere, so a sixth cell could land badly. A menu shared by the row's cells needs no layout, and the tooltip on the marked label tells the user about it. The cell array becomes a FrameworkElement array, since UIElement has no ContextMenu property, and the five controls all fit that type. The second entry resets all channels of the unit, a counterpart to sending them all.

Undo writes only the three buffers and then calls FreshRouts, which sets the combos while freshing is true. The guard at the start of Rout_SelectionChanged is meant for exactly this, so the programmatic selection does not write back over the values just restored. That matters for the outside source, where the combo goes blank again and an unguarded event would clear the route a second time. Neither undo handler calls danteConn, and the page's constructor still takes no arguments, as PageManager expects.

A test should pin down the comparison and the undo on a Device: null route with status 0 is not edited; an existing route with status 0 is edited; equal names with status 1 are not; a change in only the channel name is. It should then undo the outside-source case and check that both names and the status return and that the mark is gone. By hand, I would check that a marked channel in Dante mode clears on the unit's reply, because that depends on how the reply fills routConnDevInfo.

@@ -18,7 +18,9 @@
     /// of its 8 Dante RX channels shows the unit and TX channel it is routed from, and can be
     /// routed anew. The edits go to the unit's RoutTempChName/RoutTempDevName/RoutStatus and are
     /// sent per channel (CMD_CHANGE_DAN_ROUT) or all at once (CMD_CHANGE_ALL_ROUT) in Dante mode;
-    /// in demo mode they change the model only.
+    /// in demo mode they change the model only. An RX channel whose edit differs from the unit's
+    /// present route is marked with "*" until the route is applied, and the context menu of its
+    /// row puts the edit back to the present route.
     /// </summary>
     public partial class DanteRoutPage : Page
     {
@@ -40,6 +42,10 @@
         private TextBlock[] tbRouts = new TextBlock[MAX];
         private ComboBox[] cbSrcs = new ComboBox[MAX];
         private ComboBox[] cbTxs = new ComboBox[MAX];
+        /// <summary>The RX labels, which carry the mark of an edit that is not applied.</summary>
+        private TextBlock[] tbNames = new TextBlock[MAX];
+        /// <summary>The undo entry of each row's context menu, enabled while the row is marked.</summary>
+        private MenuItem[] miUndos = new MenuItem[MAX];
         /// <summary>Set while the controls are filled from the model, so their events edit nothing.</summary>
         private bool freshing;
 
@@ -64,7 +70,7 @@
         {
             for (int i = 0; i < MAX; i++)
             {
-                TextBlock tbName = new TextBlock { Text = "RX " + (i + 1), VerticalAlignment = VerticalAlignment.Center };
+                tbNames[i] = new TextBlock { Text = "RX " + (i + 1), VerticalAlignment = VerticalAlignment.Center };
                 tbRouts[i] = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
                 cbSrcs[i] = new ComboBox { Tag = i, Margin = new Thickness(2, 3, 8, 3) };
                 cbTxs[i] = new ComboBox { Tag = i, Margin = new Thickness(2, 3, 8, 3), ItemsSource = txNames };
@@ -72,9 +78,17 @@
                 cbTxs[i].SelectionChanged += Rout_SelectionChanged;
                 Button btnApply = new Button { Tag = i, Content = "Apply", Margin = new Thickness(2, 3, 2, 3) };
                 btnApply.Click += Apply_Click;
-                UIElement[] cells = { tbName, tbRouts[i], cbSrcs[i], cbTxs[i], btnApply };
+                miUndos[i] = new MenuItem { Tag = i, Header = "Undo edit of RX " + (i + 1), IsEnabled = false };
+                miUndos[i].Click += Undo_Click;
+                MenuItem miUndoAll = new MenuItem { Header = "Undo all edits of this unit" };
+                miUndoAll.Click += UndoAll_Click;
+                ContextMenu rowMenu = new ContextMenu();
+                rowMenu.Items.Add(miUndos[i]);
+                rowMenu.Items.Add(miUndoAll);
+                FrameworkElement[] cells = { tbNames[i], tbRouts[i], cbSrcs[i], cbTxs[i], btnApply };
                 for (int c = 0; c < cells.Length; c++)
                 {
+                    cells[c].ContextMenu = rowMenu;
                     Grid.SetRow(cells[c], i + 1);
                     Grid.SetColumn(cells[c], c);
                     gd_rout.Children.Add(cells[c]);
@@ -172,6 +186,7 @@
             freshing = true;
             for (int i = 0; i < MAX; i++)
             {
+                MarkEdit(dev, i);
                 if (dev == null)
                 {
                     tbRouts[i].Text = "";
@@ -205,6 +220,67 @@
             dev.RoutStatus[i] = src > 0 ? 1 : 0;
             dev.RoutTempDevName[i] = src > 0 ? srcNames[src] : "";
             dev.RoutTempChName[i] = src > 0 && tx >= 0 ? txNames[tx] : "";
+            MarkEdit(dev, i);
+        }
+
+        /// <summary>
+        /// Splits the unit's present route of one RX channel (routConnDevInfo, "chName@@devName")
+        /// into its names; false, with empty names, when nothing is routed to the channel.
+        /// </summary>
+        private static bool GetRoute(Device dev, int i, out string chName, out string devName)
+        {
+            string[] parts = (dev.routConnDevInfo[i] ?? NO_ROUT).Split(new string[] { "@@" }, 2, StringSplitOptions.None);
+            bool routed = parts.Length == 2 && parts[1] != "";
+            chName = routed ? parts[0] : "";
+            devName = routed ? parts[1] : "";
+            return routed;
+        }
+
+        /// <summary>Whether one RX channel's edit buffers differ from the unit's present route.</summary>
+        private static bool IsEdited(Device dev, int i)
+        {
+            string chName, devName;
+            bool routed = GetRoute(dev, i, out chName, out devName);
+            // Without a route the names in the edit buffers mean nothing.
+            if (dev.RoutStatus[i] == 0) return routed;
+            return !routed || (dev.RoutTempChName[i] ?? "") != chName || dev.RoutTempDevName[i] != devName;
+        }
+
+        /// <summary>Marks one RX channel's row when its edit is not the unit's present route.</summary>
+        private void MarkEdit(Device dev, int i)
+        {
+            bool edited = dev != null && IsEdited(dev, i);
+            tbNames[i].Text = "RX " + (i + 1) + (edited ? " *" : "");
+            tbNames[i].ToolTip = edited ? "Edited, not applied yet (right-click to undo)" : null;
+            miUndos[i].IsEnabled = edited;
+        }
+
+        /// <summary>
+        /// Puts one RX channel's edit buffers back to the unit's present route; nothing is sent.
+        /// This also brings back a third-party source, which the source combo does not offer.
+        /// </summary>
+        private void UndoEdit(Device dev, int i)
+        {
+            string chName, devName;
+            dev.RoutStatus[i] = GetRoute(dev, i, out chName, out devName) ? 1 : 0;
+            dev.RoutTempChName[i] = chName;
+            dev.RoutTempDevName[i] = devName;
+        }
+
+        private void Undo_Click(object sender, RoutedEventArgs e)
+        {
+            Device dev = CurRoutDev();
+            if (dev == null) return;
+            UndoEdit(dev, (int)((MenuItem)sender).Tag);
+            FreshRouts();
+        }
+
+        private void UndoAll_Click(object sender, RoutedEventArgs e)
+        {
+            Device dev = CurRoutDev();
+            if (dev == null) return;
+            for (int i = 0; i < MAX; i++) UndoEdit(dev, i);
+            FreshRouts();
         }
 
         private void Apply_Click(object sender, RoutedEventArgs e)
